The mediator tests promise that choosing a profile on either tab chooses it on the other, but not every pair is checked that way. The server pair is only driven from the general tab and the common pair only from the common tab, while picking an existing profile directly on the AED tab is never tried. A link that works in one direction only could pass. Nothing checks either that choosing one kind of profile leaves the other kinds alone when all the tabs hang on one general tab, as a configuration tool needs. Please cover both gaps and keep every present check.

The comment at the top of the fixture states the contract plainly: once a mediator is constructed, selecting a profile on either side selects it on the other. The assertions are narrower than that. For the server pair, the test sets general.CurrentIpProfile and looks at server.CurrentProfile, and that is all. For the common pair it does the mirror image, setting common.CurrentProfile and looking at general.CurrentCommonProfile. Each pair therefore proves one half of a two-way promise, and not even the same half.

This matters because each pair has its own mediator class, MainIpMediator and MainCommonMediator among them. Each probably listens to both view models separately, so a forgotten handler or a mistyped property name in one of them can break a single direction. A good result for one pair says little about another. In use, the fault would show as one tab displaying a different profile from the one the user has just picked, with nothing in the tests pointing at it.

Take the server pair with its two IPDescription objects. Today general.CurrentIpProfile becomes server.IpProfiles[1], the assertion finds the same object in server.CurrentProfile, and the check is over. Suppose the mediator ignored changes made on the server tab: that sequence would still pass. I continue from there by setting server.CurrentProfile to server.IpProfiles[0] and expecting general.CurrentIpProfile to be that same object. With the broken mediator the general tab would still hold the profile at index 1, and the assertion would fail. With a working one both sides hold index 0.

The common pair gets the opposite move. At present common.CurrentProfile goes to common.CommonProfiles[1] and general.CurrentCommonProfile must match. I then choose common.CommonProfiles[0] on the general tab and expect common.CurrentProfile to follow. Moving from index 1 back to index 0 is deliberate. A tab may well start on its first profile, so choosing index 0 at the outset could succeed without the link doing anything. After index 1 has been established on both sides, going back to 0 is a real change that has to travel.

For the AED tab, the lines around the selection check choose aed.AedProfiles[0] on the general tab and look for it in aed.CurrentAedProfile. I add the direct reverse: choose aed.AedProfiles[1] on the AED tab and expect it in general.CurrentAedProfile. It belongs before general.AedProfiles is set to null, because clearing that list may reasonably affect the selection on the general tab, and I do not want the new check to depend on how that is handled. The existing assertion that the AED list survives stays as it is.

The second gap is interference. The general tab holds a current profile of every kind, and a mediator that reacted to the wrong property could overwrite a choice that is not its own. Checking each pair right after driving it would not reveal that. So I want one test with a single general tab linked to the network, server, common and AED tabs at once. Every profile tab first chooses its second profile, then only the server choice moves back to index 0 through the general tab. The server tab must follow to index 0, while the network, common and AED choices must still be the second ones, on both the profile tab and the general tab.

I considered a generic helper taking delegates for choosing and reading a profile, so that all the pairs could run through the same steps. The property names differ between the tabs, so each call would need several lambdas, and a failure would point into the helper instead of at the pair concerned. Two plain lines per direction match how the fixture already reads. I also keep the existing pair checks where they are and give only the interference scenario its own test, since it needs all four links in place before anything is chosen.

Reference identity is the right comparison throughout. The IPDescription and CommonDeviceDescription objects are created without any values, so two of them look alike, and only AreSame can tell that the chosen one arrived. One thing still has to be checked when this is built: that the test project may set server.CurrentProfile, general.CurrentCommonProfile and aed.CurrentAedProfile. The mediators probably set all three themselves, and common.CurrentProfile is already assigned from the test, so I expect no trouble.

The header comment should grow with the coverage, saying that the pairs are checked in both directions and that pairs on one general tab leave each other's choice alone. It also refers to the last test as the one about the power mode index, so the new test goes ahead of PowerModeChosenOnTheDeviceTabIsTheOperatingModeSent and that sentence stays true. No view model or mediator needs to change for any of this. If one of the new assertions fails, it has found a genuine breach of the behaviour that the comment already promises, and the mediator is the place to look.

@@ -1,9 +1,10 @@
 /*
  * Checks the mediators that connect the general tab's view model with each profile tab.
  * Constructing a mediator is enough to link the two tabs. After that they share one profile list,
- * and selecting a profile on either side selects it on the other. For the AED tab, the list flows
- * only from that tab to the general tab. The last test ties the device tab's power mode index to
- * the operating mode string of the current profile.
+ * and selecting a profile on either side selects it on the other; the pairs are checked in both
+ * directions. Pairs linked to one general tab leave each other's choice alone. For the AED tab,
+ * the list flows only from that tab to the general tab. The last test ties the device tab's power
+ * mode index to the operating mode string of the current profile.
  */
 using ConfigToolGUI;
 using ConfigToolGUI.ProfilesDescriptions;
@@ -35,11 +36,17 @@
             new MainIpMediator(general, server);
             general.CurrentIpProfile = server.IpProfiles[1];
             Assert.AreSame(server.IpProfiles[1], server.CurrentProfile);
+            // The choice also travels back from the server tab.
+            server.CurrentProfile = server.IpProfiles[0];
+            Assert.AreSame(server.IpProfiles[0], general.CurrentIpProfile);
 
             var common = new CommonTabViewModel(new[] { new CommonDeviceDescription(), new CommonDeviceDescription() });
             new MainCommonMediator(general, common);
             common.CurrentProfile = common.CommonProfiles[1];
             Assert.AreSame(common.CommonProfiles[1], general.CurrentCommonProfile);
+            // The choice also travels back from the general tab.
+            general.CurrentCommonProfile = common.CommonProfiles[0];
+            Assert.AreSame(common.CommonProfiles[0], common.CurrentProfile);
         }
 
         [Test]
@@ -58,9 +65,43 @@
 
             general.CurrentAedProfile = aed.AedProfiles[0];
             Assert.AreSame(aed.AedProfiles[0], aed.CurrentAedProfile);
+            // Choosing an existing profile on the AED tab reaches the general tab as well.
+            aed.CurrentAedProfile = aed.AedProfiles[1];
+            Assert.AreSame(aed.AedProfiles[1], general.CurrentAedProfile);
             // Clearing the list on the general tab leaves the AED tab's list in place.
             general.AedProfiles = null;
             Assert.IsNotNull(aed.AedProfiles);
+        }
+
+        [Test]
+        public void ChoosingOneKindOfProfileLeavesTheOtherKindsAlone()
+        {
+            var first = new APNDescription { profileName = "a" };
+            var second = new APNDescription { profileName = "b" };
+            var general = new GeneralTabViewModel();
+            var network = new NetworkTabViewModel(new[] { first, second });
+            var server = new ServerTabViewModel(new[] { new IPDescription(), new IPDescription() });
+            var common = new CommonTabViewModel(new[] { new CommonDeviceDescription(), new CommonDeviceDescription() });
+            var aed = new AedTabViewModel(new[] { new AedProfile { ProfileName = "a" }, new AedProfile { ProfileName = "b" } });
+            new MainApnMediator(general, network);
+            new MainIpMediator(general, server);
+            new MainCommonMediator(general, common);
+            new MainAedMediator(general, aed);
+
+            network.CurrentProfile = second;
+            server.CurrentProfile = server.IpProfiles[1];
+            common.CurrentProfile = common.CommonProfiles[1];
+            aed.CurrentAedProfile = aed.AedProfiles[1];
+            // Only the server choice moves back to the first profile.
+            general.CurrentIpProfile = server.IpProfiles[0];
+
+            Assert.AreSame(server.IpProfiles[0], server.CurrentProfile);
+            Assert.AreSame(second, network.CurrentProfile);
+            Assert.AreSame(second, general.CurrentApnProfile);
+            Assert.AreSame(common.CommonProfiles[1], common.CurrentProfile);
+            Assert.AreSame(common.CommonProfiles[1], general.CurrentCommonProfile);
+            Assert.AreSame(aed.AedProfiles[1], aed.CurrentAedProfile);
+            Assert.AreSame(aed.AedProfiles[1], general.CurrentAedProfile);
         }
 
         [Test]
